Drawing the wavy line handles is implemented twice: once for the plain case and once for drawing relative to a shape centre. The assisting lines, the start and end handles and the height handle each have a copy in both variants, and the height-only drawing repeats the same steps again. Any change to how a handle looks or is placed has to be made in every copy, and missing one makes the two modes disagree. Make all drawing go through a single path. The four public drawing methods must keep their names and signatures and put the same things on screen in the same order.

There are four public ways to draw here, and they differ in only two respects: whether a centre is supplied, and whether the start and end handles appear alongside the height handle. Everything else is common. Each one checks HasWavyLine, draws the assisting line, and then draws one or three diamonds. The present code spells out these combinations separately, so two independent choices turn into four bodies and four private helpers.

The private helpers show the cost most clearly. DrawAssistingLine and DrawAssistingLineWithTransformation both convert the same four wave points and make the same left and right decisions; the second merely passes the points through UtilGraphic.RelateToPoint before drawing. DrawControlPoints and DrawControlPointsWithTransformation stand in the same relation. The two height-only methods do not use those control point helpers at all, so they carry their own inline copies of the conversion and the diamond call.

The real cause is that the optional step, relating a view point to a centre, has no place of its own. It is applied at every drawing call, so any method that needs it has to be a second version of one that does not. If a single helper answers where an image point lands in the view, given a possible centre, the reason for having pairs disappears.

So I put that step into ToViewPoint. It calls CoordConverterHelper.Image2View on the point and then, only when a centre is present, calls RelateToPoint with it. The order matters: today the centre is converted to view coordinates first and every point is related to it after its own conversion, never in image coordinates. The helper keeps exactly that sequence, and the parameter name ptCenterInViewCoord says which space it expects.

The centre becomes a nullable PointF instead of a plain one with a special meaning. Treating PointF.Empty as "no centre" is tempting, but it would be wrong for a shape whose centre converts to the view origin: DrawWithTransformation calls RelateToPoint for that centre today and would silently stop doing so. With a nullable value, a centre of (0, 0) is still a centre, and only null means plain drawing.

I also consider letting the plain methods call the transforming ones with some neutral centre. That only works if RelateToPoint leaves points untouched for such a value, and its body is something I would have to check first. It probably moves the point relative to the centre, perhaps for a Graphics that already has its origin there, but the design should not rest on that guess. Skipping the call when there is no centre is true to the plain methods, which never make it.

Above that sits DrawHandles, which takes the optional image-space centre and a flag for the offset handles. It checks HasWavyLine once, converts the centre once, draws the assisting lines, then the start and end handles if asked, and finally the height handle. That is the order in use now, so where a diamond overlaps a dashed line or another diamond, the same one ends up on top.

The flag is a bool because there are exactly two variants, and it stays private. An enum would be more descriptive at the call site, but for four one-line callers in the same class it is more machinery than the choice deserves. The parameter is named withOffsetHandles, and the height-only method keeps its comment noting that the other two handles are absent.

Take Draw for a pattern with a wave on the left side only, where NeedDrawAssistingLine is true. The present lines convert four wave points, use the two left ones for one assisting line, and convert three more for the handles: seven conversions for one line and three diamonds. With the new lines only the two left points are converted, followed by the three handles, making five. The line and the diamonds receive the same coordinates as before.

The same pattern through DrawAssitingLineAndHeightPointWithTransformation with a centre of (100, 50) starts by converting that centre. Today there follow four wave point conversions and one for the height handle, six in all, and RelateToPoint runs on the two left points and the height point. The new path makes four conversions and still relates exactly those three points to the same converted centre. If a pattern has waves on both sides, the conversion counts are equal before and after.

Dropping the unused conversions is harmless as long as Image2View only computes a result, which its use here strongly suggests but which is worth confirming. Conversions now also happen between the two assisting line draws instead of all ahead of them. That would matter only if drawing a line altered the converter, which is very unlikely.

The early exit needs some care. Today nothing, not even the centre, is converted when HasWavyLine is false. DrawHandles returns before touching _imageSpaceConverter, so drawing without a wavy line stays as harmless as it is now. The assisting lines also keep their separate NeedDrawAssistingLine condition: when a line is too short for them, the handles still appear, which is the distinction the comment in Draw explains, so I carry that comment over into DrawHandles.

The public names stay, including the spelling in DrawAssitingLineAndHeightPoint. The polyline editor calls Draw and DrawWithTransformation with the shape's centre, while the jagged line handles use the two height-only methods, so renaming would spread the work into code that has no need to change. Those callers pass a plain PointF, which converts implicitly to the nullable parameter inside this class.

A test should pin what reaches the screen. Rendering each of the four public methods to a bitmap before and after, for left-only, right-only and two-sided patterns, and comparing pixels covers the main paths. Two further cases deserve a place: a line for which NeedDrawAssistingLine is false, where diamonds must appear without lines, and a centre that maps to (0, 0) in the view, which guards against anyone later replacing the nullable with a sentinel.

@@ -87,53 +87,23 @@
 
         public void Draw(Graphics g)
         {
-            if (HasWavyLine)
-            {
-                // The assisting line has its own length check, while the control points are drawn
-                // whenever a wavy line exists.
-                DrawAssistingLine(g);
-                DrawControlPoints(g);
-            }
+            DrawHandles(g, null, true);
         }
 
         public void DrawAssitingLineAndHeightPoint(Graphics g)
         {
-            if (HasWavyLine)
-            {
-                DrawAssistingLine(g);
-
-                // Only the height handle is drawn here, without the start and end handles.
-                PointF ptInViewCoord = CoordConverterHelper.Image2View(_imageSpaceConverter, WaveHeightPoint);
-                _selectedShapeDrawer.DrawDiamondPoint(g, ptInViewCoord);
-            }
+            // Only the height handle is drawn here, without the start and end handles.
+            DrawHandles(g, null, false);
         }
 
         public void DrawWithTransformation(Graphics g, PointF ptCenter)
         {
-            if (HasWavyLine)
-            {
-                // The center is converted to view coordinates once and then passed to
-                // UtilGraphic.RelateToPoint with every view point drawn.
-                ptCenter = CoordConverterHelper.Image2View(_imageSpaceConverter, ptCenter);
-
-                DrawAssistingLineWithTransformation(g, ptCenter);
-                DrawControlPointsWithTransformation(g, ptCenter);
-            }
+            DrawHandles(g, ptCenter, true);
         }
 
         public void DrawAssitingLineAndHeightPointWithTransformation(Graphics g, PointF ptCenter)
         {
-            if (HasWavyLine)
-            {
-                ptCenter = CoordConverterHelper.Image2View(_imageSpaceConverter, ptCenter);
-
-                DrawAssistingLineWithTransformation(g, ptCenter);
-
-                PointF ptInViewCoord = CoordConverterHelper.Image2View(_imageSpaceConverter, WaveHeightPoint);
-                UtilGraphic.RelateToPoint(ref ptInViewCoord, ptCenter);
-
-                _selectedShapeDrawer.DrawDiamondPoint(g, ptInViewCoord);
-            }
+            DrawHandles(g, ptCenter, false);
         }
 
         public void MoveOffsetStartControlPointTo(float x, float y)
@@ -291,87 +261,73 @@
             _ptWaveHeightControlPoint = CalcWaveHeightControlPoint();
         }
 
-        private void DrawAssistingLine(Graphics g)
+        private void DrawHandles(Graphics g, PointF? ptCenter, bool withOffsetHandles)
+        {
+            if (!HasWavyLine)
+            {
+                return;
+            }
+
+            // The center arrives in image coordinates and is converted once for all points. Null
+            // means plain drawing; a center at the origin is still a center.
+            PointF? ptCenterInViewCoord = null;
+            if (ptCenter.HasValue)
+            {
+                ptCenterInViewCoord = CoordConverterHelper.Image2View(_imageSpaceConverter, ptCenter.Value);
+            }
+
+            // The assisting line has its own length check, while the control points are drawn
+            // whenever a wavy line exists.
+            DrawAssistingLine(g, ptCenterInViewCoord);
+
+            if (withOffsetHandles)
+            {
+                DrawControlPoint(g, WaveStartPoint, ptCenterInViewCoord);
+                DrawControlPoint(g, WaveEndPoint, ptCenterInViewCoord);
+            }
+
+            DrawControlPoint(g, WaveHeightPoint, ptCenterInViewCoord);
+        }
+
+        private void DrawAssistingLine(Graphics g, PointF? ptCenterInViewCoord)
         {
             if (NeedDrawAssistingLine)
             {
-                PointF ptFromLeft = CoordConverterHelper.Image2View(_imageSpaceConverter, _ptWaveFromLeft);
-                PointF ptToLeft = CoordConverterHelper.Image2View(_imageSpaceConverter, _ptWaveToLeft);
-                PointF ptFromRight = CoordConverterHelper.Image2View(_imageSpaceConverter, _ptWaveFromRight);
-                PointF ptToRight = CoordConverterHelper.Image2View(_imageSpaceConverter, _ptWaveToRight);
-
                 // A pattern with waves on both sides gets both assisting lines.
                 if (HasLeftSideWave)
                 {
+                    PointF ptFromLeft = ToViewPoint(_ptWaveFromLeft, ptCenterInViewCoord);
+                    PointF ptToLeft = ToViewPoint(_ptWaveToLeft, ptCenterInViewCoord);
                     _selectedShapeDrawer.DrawAssistingLine(g, ptFromLeft, ptToLeft);
                 }
 
                 if (HasRightSideWave)
                 {
+                    PointF ptFromRight = ToViewPoint(_ptWaveFromRight, ptCenterInViewCoord);
+                    PointF ptToRight = ToViewPoint(_ptWaveToRight, ptCenterInViewCoord);
                     _selectedShapeDrawer.DrawAssistingLine(g, ptFromRight, ptToRight);
                 }
             }
-
-        }
-
-        private void DrawAssistingLineWithTransformation(Graphics g, PointF ptCenterInViewCoord)
-        {
-            if (NeedDrawAssistingLine)
-            {
-                PointF ptFromLeft = CoordConverterHelper.Image2View(_imageSpaceConverter, _ptWaveFromLeft);
-                PointF ptToLeft = CoordConverterHelper.Image2View(_imageSpaceConverter, _ptWaveToLeft);
-                PointF ptFromRight = CoordConverterHelper.Image2View(_imageSpaceConverter, _ptWaveFromRight);
-                PointF ptToRight = CoordConverterHelper.Image2View(_imageSpaceConverter, _ptWaveToRight);
-
-                if (HasLeftSideWave)
-                {
-                    // Each point goes through RelateToPoint with the view center before drawing,
-                    // the same step used for the control points.
-                    UtilGraphic.RelateToPoint(ref ptFromLeft, ptCenterInViewCoord);
-                    UtilGraphic.RelateToPoint(ref ptToLeft, ptCenterInViewCoord);
-                    _selectedShapeDrawer.DrawAssistingLine(g, ptFromLeft, ptToLeft);
-                }
-
-                if (HasRightSideWave)
-                {
-                    UtilGraphic.RelateToPoint(ref ptFromRight, ptCenterInViewCoord);
-                    UtilGraphic.RelateToPoint(ref ptToRight, ptCenterInViewCoord);
-                    _selectedShapeDrawer.DrawAssistingLine(g, ptFromRight, ptToRight);
-                }
-            }
-        }
-
-        private void DrawControlPoints(Graphics g)
-        {
-            if (HasWavyLine)
-            {
-                PointF ptStart = CoordConverterHelper.Image2View(_imageSpaceConverter, WaveStartPoint);
-                _selectedShapeDrawer.DrawDiamondPoint(g, ptStart);
-
-                PointF ptEnd = CoordConverterHelper.Image2View(_imageSpaceConverter, WaveEndPoint);
-                _selectedShapeDrawer.DrawDiamondPoint(g, ptEnd);
-
-                PointF ptHeight = CoordConverterHelper.Image2View(_imageSpaceConverter, WaveHeightPoint);
-                _selectedShapeDrawer.DrawDiamondPoint(g, ptHeight);
-            }
+        }
+
+        private void DrawControlPoint(Graphics g, PointF ptInImageCoord, PointF? ptCenterInViewCoord)
+        {
+            PointF ptInViewCoord = ToViewPoint(ptInImageCoord, ptCenterInViewCoord);
+            _selectedShapeDrawer.DrawDiamondPoint(g, ptInViewCoord);
         }
         
-        private void DrawControlPointsWithTransformation(Graphics g, PointF ptCenterInViewCoord)
-        {
-            if (HasWavyLine)
-            {
-                PointF ptStart = CoordConverterHelper.Image2View(_imageSpaceConverter, WaveStartPoint);
-                UtilGraphic.RelateToPoint(ref ptStart, ptCenterInViewCoord);
-                _selectedShapeDrawer.DrawDiamondPoint(g, ptStart);
-
-                PointF ptEnd = CoordConverterHelper.Image2View(_imageSpaceConverter, WaveEndPoint);
-                UtilGraphic.RelateToPoint(ref ptEnd, ptCenterInViewCoord);
-                _selectedShapeDrawer.DrawDiamondPoint(g, ptEnd);
-
-                PointF ptHeight = CoordConverterHelper.Image2View(_imageSpaceConverter, WaveHeightPoint);
-                UtilGraphic.RelateToPoint(ref ptHeight, ptCenterInViewCoord);
-                _selectedShapeDrawer.DrawDiamondPoint(g, ptHeight);
-            }
+        private PointF ToViewPoint(PointF ptInImageCoord, PointF? ptCenterInViewCoord)
+        {
+            PointF ptInViewCoord = CoordConverterHelper.Image2View(_imageSpaceConverter, ptInImageCoord);
+
+            // The point is related to the center only after its own conversion, because the center
+            // is already in view coordinates.
+            if (ptCenterInViewCoord.HasValue)
+            {
+                UtilGraphic.RelateToPoint(ref ptInViewCoord, ptCenterInViewCoord.Value);
+            }
+
+            return ptInViewCoord;
         }
 
         private double CalcOffsetStart(float x, float y)
